The identity database service contract covers two subjects: identity settings, and the Graph API clients that belong to them. Code that only needs the client records has to depend on the whole settings contract. Every client member also repeats that it is associated with identity settings, and the two client lookups sit apart with update and removal between them. Please make the Graph API client operations usable as a contract of their own, with the association explained once and the lookups side by side. Existing users of the identity service must keep compiling and behaving as they do today.

The interface is introduced as the database service for `IdentitySettings`, but after `DeleteSettingsAsync` it changes subject. From `AddGraphApiClientAsync` on, the members deal with `GraphApiClient`, keyed by an `identitySettingsId`. Nothing but a blank line marks the switch, and the interface summary does not mention clients at all.

The cost shows up in two ways. A class that only reads or stores client records has to take a dependency on the full settings contract, and a hand-written test double for it has to supply settings methods it never calls. The text is also repetitive: the add, get, update, remove and multi-id summaries all say that the client is associated with identity settings, because there is no common place to say so. The copies have already drifted, with "Identity" against "identity", "Removed" where most of the others use the imperative, and one sentence without its full stop.

I want the client members in their own interface, `IIdentityGraphApiClientDatabaseService`, with `IIdentityDatabaseService` inheriting from it. The association then goes into the summary of the new interface, and each member only has to say what it does. Inheritance is what keeps this compatible: anything holding an `IIdentityDatabaseService` still has all the client methods through it. Two unrelated interfaces would be a cleaner cut, but every consumer using client methods through the identity service would have to change, and that is not worth it here.

A lighter option would be to leave one interface and replace the repeated comments with `inheritdoc` references. That shortens some text but leaves the dependency problem alone, and for members with an extra `item` parameter it would mix inherited and local parameter descriptions. I also considered default bodies, such as answering the single-id lookup through the array one. I reject that because a contract should not decide how a query is run, and the implementing class already supplies both overloads itself.

While the members get their own home, I put the two `GetGraphApiClientAsync` overloads next to each other. Today the one taking `int` comes before update and remove, and the one taking `int[]` comes last, so a reader who finds the first can easily miss the second. Declaration order has no influence on overload resolution, and the signatures stay exactly as they are, including parameter names, so named arguments continue to work.

Take a variable typed as `IIdentityDatabaseService`. At present `GetGraphApiClientAsync(dbContext, 7)` binds to the single-id member and gives a `Task<GraphApiClient>`, while passing `new[] { 7, 9 }` binds to the array member and gives a `Task<List<GraphApiClient>>`. With the new shape both calls bind to the same signatures, found through the base interface, and return the same types. What is new is that the same two calls also compile against a variable typed as `IIdentityGraphApiClientDatabaseService`, where `DeleteSettingsAsync` is not offered.

`IdentityDatabaseService` implements these operations as ordinary public methods, so it satisfies the inherited members with no change. An explicit implementation qualified with `IIdentityDatabaseService` would stop compiling, though, so any other implementer still has to be checked for that. Reflection is the other edge: asking `typeof(IIdentityDatabaseService)` directly for `AddGraphApiClientAsync` no longer finds it, since interface reflection does not return members of base interfaces. I think that is unlikely to matter for a service like this. Container registration for the narrower interface is probably needed once something wants to inject it; until then the existing registration should serve as before.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign one service instance to both interface types and confirm that a client added through one is found through the other, by single id and by an array containing that id. A build of the whole solution covers the rest, namely that current consumers need no change.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Database service for <see cref="IdentitySettings"/>.
+/// Also offers the operations of <see cref="IIdentityGraphApiClientDatabaseService"/>.
 /// </summary>
-public interface IIdentityDatabaseService
+public interface IIdentityDatabaseService : IIdentityGraphApiClientDatabaseService
 {
     /// <summary>
     /// Gets active IDP settings (async).
@@ -118,9 +119,16 @@
     /// <param name="settingsId">Settings id.</param>
     /// <returns>Deleted settings.</returns>
     public Task<IdentitySettings> DeleteSettingsAsync(ApplicationDbContext dbContext, IDPSource type, int settingsId);
+}
 
+/// <summary>
+/// Database service for <see cref="GraphApiClient"/> items.
+/// Each item is associated with <see cref="IdentitySettings"/> and is addressed by the id of those settings.
+/// </summary>
+public interface IIdentityGraphApiClientDatabaseService
+{
     /// <summary>
-    /// Add <see cref="GraphApiClient"/> associated with Identity settings (async).
+    /// Adds a <see cref="GraphApiClient"/> (async).
     /// </summary>
     /// <param name="dbContext">DB context.</param>
     /// <param name="identitySettingsId">Id of <see cref="IdentitySettings"/>.</param>
@@ -129,7 +137,7 @@
     public Task<GraphApiClient> AddGraphApiClientAsync(ApplicationDbContext dbContext, int identitySettingsId, GraphApiClient item);
 
     /// <summary>
-    /// Get a <see cref="GraphApiClient"/> associated with identity settings (async).
+    /// Gets a <see cref="GraphApiClient"/> (async).
     /// </summary>
     /// <param name="dbContext">DB context.</param>
     /// <param name="identitySettingsId">Id of <see cref="IdentitySettings"/>.</param>
@@ -137,7 +145,15 @@
     public Task<GraphApiClient> GetGraphApiClientAsync(ApplicationDbContext dbContext, int identitySettingsId);
 
     /// <summary>
-    /// Update a <see cref="GraphApiClient"/> associated with identity settings (async).
+    /// Gets the <see cref="GraphApiClient"/> items for several settings (async).
+    /// </summary>
+    /// <param name="dbContext">DB context.</param>
+    /// <param name="identitySettingsId">Ids of <see cref="IdentitySettings"/>.</param>
+    /// <returns>Found <see cref="GraphApiClient"/> items.</returns>
+    public Task<List<GraphApiClient>> GetGraphApiClientAsync(ApplicationDbContext dbContext, int[] identitySettingsId);
+
+    /// <summary>
+    /// Updates a <see cref="GraphApiClient"/> (async).
     /// </summary>
     /// <param name="dbContext">DB context.</param>
     /// <param name="identitySettingsId">Id of <see cref="IdentitySettings"/>.</param>
@@ -146,18 +162,10 @@
     public Task<GraphApiClient> UpdateGraphApiClientAsync(ApplicationDbContext dbContext, int identitySettingsId, GraphApiClient item);
 
     /// <summary>
-    /// Removed a <see cref="GraphApiClient"/> associated with identity settings (async).
+    /// Removes a <see cref="GraphApiClient"/> (async).
     /// </summary>
     /// <param name="dbContext">DB context.</param>
     /// <param name="identitySettingsId">Id of <see cref="IdentitySettings"/>.</param>
     /// <returns>Rows affected</returns>
     public Task<int> RemoveGraphApiClientAsync(ApplicationDbContext dbContext, int identitySettingsId);
-
-    /// <summary>
-    /// Gets the <see cref="GraphApiClient"/> items associated with identity settings (async)
-    /// </summary>
-    /// <param name="dbContext">DB context.</param>
-    /// <param name="identitySettingsId">Ids of <see cref="IdentitySettings"/>.</param>
-    /// <returns>Found <see cref="GraphApiClient"/> items.</returns>
-    public Task<List<GraphApiClient>> GetGraphApiClientAsync(ApplicationDbContext dbContext, int[] identitySettingsId);
 }
